A VAT bill whose items carry different tax percents produces an e-invoice whose tax section does not match its own lines. Each invoice line is marked S or Z with its own percent. The document's tax total, however, still has a single subtotal: the whole taxable amount and the whole tax sit at the bill-level percent. A bill with a 15% item and a zero-rated item therefore declares everything taxed at 15%.

The tax breakdown should have one entry per tax percent used by the items, and the entries must add up to the document totals. Bills whose items all share one percent should come out exactly as they do today.

Today Create_ubl_simple fills the template's tax section with the bill-level figures only. It writes the taxable amount, net - d_amount, into cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount. It writes the whole tax_amount into that subtotal's cbc:TaxAmount. It then appends one cbc:Percent, built from tax_per, to the subtotal's cac:TaxCategory.

The invoice lines are treated differently. Each line gets its own ClassifiedTaxCategory, whose ID is S when it.tax_percent is above zero and Z otherwise, and its own Percent. The lines can therefore describe two or more rates while the document-level breakdown claims one. UBL expects one TaxSubtotal per category and rate. A receiver that checks the lines against the breakdown sees a zero-rated line without a matching subtotal, and a 15% subtotal whose taxable amount includes that line.

Take a bill with item A, qty 2 at price 50 with 15% and tax 15, and item B, qty 1 at price 20 with 0% and tax 0. The other figures are net 120, d_amount 12, tax_amount 13.50 and tax_per 15.

The present code writes one subtotal with TaxableAmount 108.00, TaxAmount 13.50 and Percent 15. The lines, meanwhile, say S/15 and Z/0.

After the change, the items are grouped by tax_percent in the order the percents first appear. This gives two groups: 15, with line amount 100 and line tax 15, and 0, with line amount 20 and line tax 0.

The template's subtotal becomes the first group: TaxableAmount 90.00, TaxAmount 13.50, category ID S, Percent 15. A copy inserted after it becomes the second group: TaxableAmount 18.00, TaxAmount 0.00, category ID Z, Percent 0. The two taxable amounts add up to 108.00 and the two tax amounts to 13.50, which are the figures the header totals already carry.

The hard part is the bill-level discount and the bill's tax. Both are given only as totals, so I have to decide how they reach the groups.

One option is to take each group's taxable amount as the sum of its line amounts minus a share of d_amount, and its tax as the sum of its lines' it.tax_amount. That breaks as soon as net is not exactly the sum of qty × price. It also breaks when the bill's tax_amount already reflects the discount while the line taxes do not. The subtotals would then disagree with TaxExclusiveAmount and with TaxTotal/cbc:TaxAmount, which the code keeps writing from net, d_amount and tax_amount.

So I take the totals the document already states and share them out instead. The taxable total net - d_amount is split in proportion to the groups' line amounts. The tax total tax_amount is split in proportion to the groups' line taxes. A zero-rated group has no line tax, so it gets no tax, and the discount falls on every group by its size.

The splitting goes into one small static helper, Share, that takes a total and a list of weights. Each part except one is the total times its weight over the weight sum, rounded to two places. The part for the largest weight (the first of equal ones) is the total minus the others, so the parts always add up to the total exactly.

For example, 10 over weights 1, 1, 1 gives 3.34, 3.33 and 3.33. If the weights add up to zero, every part but the largest is zero and that one takes the whole total. This covers a bill whose tax is stated while its lines carry none, and lines whose signs cancel out. The remainder part is not rounded in the helper, because amount() rounds every value it writes.

I group by the raw it.tax_percent rather than by the rounded value. Decimal equality ignores scale, so 15 and 15.00 still fall into one group. More importantly, the letter on a subtotal then comes from exactly the same value as the letters on the lines that belong to it. The rule "above zero is S, otherwise Z" moves into a Category helper, and both the lines and the subtotals call it. The line output stays identical, and the two places cannot drift apart later.

Copies are made from a clone of the template's subtotal taken before a Percent is appended to it or its amounts are replaced for the groups. By that point the currencyID pass has already run, so every copy carries the bill's currency on its amounts. Each copy goes after the previous subtotal, keeping first-appearance order inside cac:TaxTotal. The InvoiceLine insertion after cac:LegalMonetaryTotal does not involve these nodes.

Inside every subtotal I set the taxable amount, the tax amount and cac:TaxCategory/cbc:ID, and then append the group's Percent to the category, just as the single-rate path appends the bill's. Setting the ID matters in this case only. A copy of a template subtotal meant for standard-rated bills would otherwise label the zero group with the template's letter.

Where the template has no cbc:ID in its category, the set changes nothing, the same way the existing set lambda ignores missing paths. A small put lambda does the same thing relative to the subtotal node instead of the root.

Bills with a single rate keep today's output byte for byte. When the items yield fewer than two groups, which includes a bill with no items, the existing path runs unchanged. It keeps the values already set from net - d_amount and tax_amount, appends Percent(tax_per) and leaves the category ID alone. The same path runs when the template has no TaxSubtotal at all; there is then nothing to fill or copy, and its TaxCategory lookup finds nothing either.

In the multi-rate case tax_per is not used, because each subtotal states its own rate. The header totals, the lines, the file name, the bills.xml_file update and the sys_conf 20 counter are all untouched, so the one caller keeps receiving the same file name back.

The lines that set the single TaxSubtotal before the currency pass stay where they are. They still fill the template's subtotal, which then serves as the first group or, with one rate, as the only one. A short comment there points ahead to the split. The file's opening description, which says the method "adds the tax percent", no longer holds and is reworded to describe the breakdown.

A test should pin down several cases. A bill whose items all share one percent must keep one subtotal with the bill's Percent and the template's category ID. The two-rate example above must produce 90.00/13.50/S/15 followed by 18.00/0.00/Z/0, with currencyID set on all four amounts. Three equal groups sharing 10.00 must produce 3.34, 3.33 and 3.33. In every multi-rate case, the subtotals' taxable amounts must add up to TaxExclusiveAmount and their tax amounts to TaxTotal/cbc:TaxAmount.

@@ -1,7 +1,9 @@
 /*
  * Fills a UBL 2.1 invoice template, held as an XmlDocument, with one VAT bill and saves it.
  * Create_ubl_simple sets header and total elements by XPath from the root, forces every currencyID
- * to the bill's currency, and adds the tax percent. It inserts one cac:InvoiceLine per item after
+ * to the bill's currency, and writes the tax breakdown: the template's cac:TaxSubtotal with the
+ * bill's percent when the items share one percent, or one subtotal per item percent, sharing out
+ * the taxable amount and the tax, when they do not. It inserts one cac:InvoiceLine per item after
  * cac:LegalMonetaryTotal. It then saves the file, stores its name on the bill and raises the
  * sys_conf 20 counter. Add and Percent build new elements in the cbc and cac namespaces with those
  * same prefixes.
@@ -74,6 +76,8 @@
         set("cac:PaymentMeans/cbc:PaymentMeansCode", payment_code);
         set("cac:AllowanceCharge/cbc:Amount", amount(d_amount));
         set("cac:TaxTotal/cbc:TaxAmount", amount(tax_amount));
+        // These fill the template's single subtotal; when the items carry several tax percents it
+        // becomes the first of the subtotals written below and its amounts are replaced.
         set("cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount", amount(net - d_amount));
         set("cac:TaxTotal/cac:TaxSubtotal/cbc:TaxAmount", amount(tax_amount));
         set("cac:LegalMonetaryTotal/cbc:LineExtensionAmount", amount(net));
@@ -84,10 +88,53 @@
         // Every cbc element in the document with a currencyID attribute gets the bill's currency;
         // the lines added below set theirs directly.
         foreach (XmlNode n in root.SelectNodes("//cbc:*[@currencyID]", ns)) ((XmlElement)n).SetAttribute("currencyID", currency);
-        XmlNode percent = root.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal/cac:TaxCategory", ns);
-        // The bill-level percent is appended to TaxCategory; without that node in the template it
-        // is left out.
-        if (percent != null) percent.AppendChild(Percent(doc, tax_per));
+        // Items are grouped by their tax percent, in the order the percents first appear, with the
+        // sum of their line amounts (qty × price) and of their tax.
+        List<decimal> rates = new List<decimal>();
+        List<decimal> bases = new List<decimal>();
+        List<decimal> taxes = new List<decimal>();
+        foreach (invoice_item it in items)
+        {
+            int k = rates.IndexOf(it.tax_percent);
+            if (k < 0)
+            {
+                rates.Add(it.tax_percent);
+                bases.Add(0);
+                taxes.Add(0);
+                k = rates.Count - 1;
+            }
+            bases[k] += it.qty * it.price;
+            taxes[k] += it.tax_amount;
+        }
+        XmlNode subtotal = root.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal", ns);
+        if (rates.Count < 2 || subtotal == null)
+        {
+            XmlNode percent = root.SelectSingleNode("cac:TaxTotal/cac:TaxSubtotal/cac:TaxCategory", ns);
+            // One percent (or no items): the bill-level percent is appended to TaxCategory; without
+            // that node in the template it is left out.
+            if (percent != null) percent.AppendChild(Percent(doc, tax_per));
+        }
+        else
+        {
+            // Several percents: the template's subtotal is the first and a copy of it follows for
+            // every further percent. net - discount is shared out by the groups' line amounts and
+            // the bill's tax by the groups' line tax, so the subtotals add up to the totals above.
+            decimal[] taxable = Share(net - d_amount, bases);
+            decimal[] rate_tax = Share(tax_amount, taxes);
+            Action<XmlNode, string, string> put = (at, path, value) => { XmlNode m = at.SelectSingleNode(path, ns); if (m != null) m.InnerText = value; };
+            // The copy is taken before anything is appended, with the currencyID already set.
+            XmlNode copy = subtotal.CloneNode(true);
+            XmlNode node = subtotal;
+            for (int g = 0; g < rates.Count; g++)
+            {
+                if (g > 0) node = node.ParentNode.InsertAfter(copy.CloneNode(true), node);
+                put(node, "cbc:TaxableAmount", amount(taxable[g]));
+                put(node, "cbc:TaxAmount", amount(rate_tax[g]));
+                put(node, "cac:TaxCategory/cbc:ID", Category(rates[g]));
+                XmlNode rate_category = node.SelectSingleNode("cac:TaxCategory", ns);
+                if (rate_category != null) rate_category.AppendChild(Percent(doc, rates[g]));
+            }
+        }
 
         // Each line goes after the one before it, so the lines keep the items' order. If the
         // template has no LegalMonetaryTotal, InsertAfter with null puts the first line at the
@@ -110,8 +157,8 @@
             XmlElement item = Add(doc, e, cac, "Item", null);
             Add(doc, item, cbc, "Name", it.name);
             XmlElement category = Add(doc, item, cac, "ClassifiedTaxCategory", null);
-            // S for a line with a tax percent above zero, Z otherwise.
-            Add(doc, category, cbc, "ID", it.tax_percent > 0 ? "S" : "Z");
+            // The same letter as the subtotal of the line's percent.
+            Add(doc, category, cbc, "ID", Category(it.tax_percent));
             category.AppendChild(Percent(doc, it.tax_percent));
             XmlElement scheme = Add(doc, category, cac, "TaxScheme", null);
             Add(doc, scheme, cbc, "ID", "VAT");
@@ -141,6 +188,36 @@
         if (text != null) e.InnerText = text;
         parent.AppendChild(e);
         return e;
+    }
+
+    // S for a tax percent above zero, Z otherwise; the lines and the subtotals use the same letter.
+    static string Category(decimal percent)
+    {
+        return percent > 0 ? "S" : "Z";
+    }
+
+    // Splits total over the weights in their proportion, each part rounded to two places. The
+    // largest weight (the first of equal ones) takes what the rounding leaves, so the parts add up
+    // to total; when the weights add up to zero it takes all of it.
+    static decimal[] Share(decimal total, List<decimal> weights)
+    {
+        decimal[] parts = new decimal[weights.Count];
+        decimal sum = 0;
+        int big = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            sum += weights[i];
+            if (weights[i] > weights[big]) big = i;
+        }
+        decimal rest = total;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (i == big || sum == 0) continue;
+            parts[i] = Math.Round(total * weights[i] / sum, 2);
+            rest -= parts[i];
+        }
+        parts[big] = rest;
+        return parts;
     }
 
     // cbc:Percent, written by the serializer of the UBL PercentType.
